The failure ending cannot be skipped. The player sits through the fade and every timed step before the menu button appears: the title, the text and five stats lines, each with its own pop or ding. Key and mouse presses are ignored until then, which gets tiresome for anyone who fails often. Any key or mouse press during the animation should jump to the finished screen. That means the full title, the text, every stats line and the menu button, without the leftover sounds. When nobody presses anything, the sequence should look and sound exactly as it does today.

The failure ending runs as one coroutine in three stages. First a loop lowers the transition image's alpha by Time.deltaTime / TRANSITION_TIME each frame until it reaches exactly 0. Then the title and the text each appear with a pop. Then the stats block grows one line at a time with a ding. Every pause uses WaitForSeconds, and nothing reads input while the coroutine runs. Leaving the fade aside, the fixed waits add up to 1 + 1.5 + 4 × 0.75 + 1 = 6.5 seconds. The menu button is only activated after the last of them, so the player has no control during the whole sequence.

The cause is that all the waiting is fixed-length. WaitForSeconds cannot be interrupted, and the fade loop only watches the alpha. To allow skipping, every place that waits has to check for a press as well. That covers the fade loop and each of the seven pop or ding pauses.

My plan has three parts. The first is a bool field, skipRequested. The second is a small SkipPressed method. It sets the flag when Input.anyKeyDown is true and then returns the flag. anyKeyDown fires on the first frame of any key or mouse button press, so one call covers keyboard and clicks, and Input already comes from the UnityEngine import. Because the flag latches, one press affects every later step, not only the wait that was running.

The third part is a helper coroutine, Beat(fx, seconds), that replaces each pair of a PlayFx call and a WaitForSeconds. If a skip is already recorded, it ends at once without playing anything. Otherwise it plays the effect at the 0.75 volume that every current call uses. Then it counts Time.deltaTime up to the given seconds, yielding one frame at a time, and stops early as soon as SkipPressed returns true. It yields before adding deltaTime, so the timing stays close to WaitForSeconds: both use scaled time and resume on the first frame at or past the limit. Each call site becomes a single yield return Beat(...) line.

Nesting an IEnumerator this way relies on the coroutine being run by Unity's scheduler. That is probably the case, since the code already yields WaitForSeconds, which only Unity understands. I considered writing the early-exit loop inline at every pause, the way the fade loop is written. That would repeat the same five lines seven times, so the helper is the better fit.

The fade gets the same check in its own loop. After the alpha is lowered, it is set to 0f if SkipPressed is true, and to Mathf.Clamp01 of the value otherwise. The image colour is then written with alpha 0 and the existing alpha != 0 condition ends the loop. The comment above that loop explains why the exact comparison is safe, so it has to mention that a skip also pins the value to exactly 0. The header comment describes a pop per title and text and a ding per stats line, so it needs a sentence on skipping too. skipRequested is reset to false at the start of AnimationCoroutine, so a scene instance that plays the animation again does not begin already skipped.

Everything that builds text stays where it is. The title and text strings, the SetActive calls, the statsText concatenation with its colour tags and n0 formatting, and the final button.SetActive(true) all still run in the same order. Only the pauses between them shrink to nothing after a skip. So the skipped screen is the same screen the full animation ends on, with all five stats lines and not a partial block.

Take a press 0.4 seconds into the 1.5 second pause after the failure text. Today it is ignored and the button appears about 1.1 + 4 × 0.75 + 1 = 5.1 seconds later, after five more dings. With the change, the running Beat sees anyKeyDown on that frame and returns. Every later Beat finds the flag set and returns without sound. The stats text is assigned line by line in quick succession, and the button activates right after. Each nested call may still cost a frame, probably, so the whole thing takes a handful of frames. If nobody presses anything, each Beat plays its sound and waits its full time, and the sequence matches today's: the fade, then pop after 1 s, pop after 1.5 s, five dings 0.75 s apart, and the button after a final 1 s.

A few edge cases. anyKeyDown is only true on the frame a key goes down, so a key held from the previous screen does not trigger a skip. A click in the same frame the scene starts could still count, which seems acceptable. A press after the button appears sets the flag harmlessly, because nothing waits anymore. The click that triggered the skip cannot also press the menu button, since the button is still inactive on that frame. The flag is checked every frame during the fade and during each Beat. Those loops make up every frame the coroutine spends, so there is no window in which a press is missed.

A test should press a key during the fade and check that the alpha is 0 on that frame. It should also press during the text pause and check that the stats text holds all five lines, that the button is active within a few frames, and that no further pop or ding plays. A last case should run with no input and check that the sounds and the waits of 1, 1.5, 0.75 and 1 seconds fire in their current order.

@@ -4,6 +4,8 @@
  * line per step (nights, heists, items stolen, profit, reputation) from the current run's data,
  * with a ding for each line, and finally shows the menu button. The UI objects it drives, the two
  * colour strings and TRANSITION_TIME all come from EndingScene.
+ * Any key or mouse press skips ahead: the fade ends, every remaining wait is cut short and the
+ * remaining sounds are dropped, so the finished screen with the menu button shows at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,20 +19,52 @@
     {
     }
 
+    // Latched once the player presses a key or mouse button during the animation
+    bool skipRequested = false;
+
+    //-------------------------------------------------------------------------
+    bool SkipPressed ()
+    {
+        // anyKeyDown is true on the first frame of any key or mouse button press
+        if (Input.anyKeyDown)
+            skipRequested = true;
+        return skipRequested;
+    }
+
+    //-------------------------------------------------------------------------
+    // Plays the sound of one reveal step and waits before the next one. Once the player skips,
+    // the sound is dropped and the wait ends at once, so the remaining steps show without delay.
+    IEnumerator Beat (string fx, float seconds)
+    {
+        if (SkipPressed ())
+            yield break;
+
+        SoundManager.Instance.PlayFx (fx, 0.75f);
+
+        float elapsed = 0;
+        while (elapsed < seconds && !SkipPressed ())
+        {
+            yield return 0;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     //-------------------------------------------------------------------------
     public override IEnumerator AnimationCoroutine ()
     {
         // Progressive transparency in black screen
 
+        skipRequested = false;
         float alpha = 1;
         // Exact comparison with 0 still ends the loop, because Clamp01 pins the value to exactly 0
-        // once it would go negative. The image stays white and only its alpha falls. If
+        // once it would go negative, and a skip sets it to exactly 0 straight away. The image
+        // stays white and only its alpha falls. If
         // TRANSITION_TIME were 1 s at 60 fps, each frame would take off about 0.017 and the fade
         // would end after some 60 frames.
         while (alpha != 0)
         {
             alpha -= Time.deltaTime / TRANSITION_TIME;
-            alpha = Mathf.Clamp01 (alpha);
+            alpha = SkipPressed () ? 0f : Mathf.Clamp01 (alpha);
             transitionScreen.GetComponent<Image> ().color = new Color (1, 1, 1, alpha);
             yield return 0;
         }
@@ -39,13 +73,11 @@
 
         title.GetComponent<Text> ().text = Local.Instance.Value ("failure_title");
         title.SetActive (true);
-        SoundManager.Instance.PlayFx ("pop", 0.75f);
-        yield return new WaitForSeconds (1f);
+        yield return Beat ("pop", 1f);
 
         text.GetComponent<Text> ().text = Local.Instance.Value ("failure_text");
         text.SetActive (true);
-        SoundManager.Instance.PlayFx ("pop", 0.75f);
-        yield return new WaitForSeconds (1.5f);
+        yield return Beat ("pop", 1.5f);
 
         // Show points earned
 
@@ -56,22 +88,19 @@
 
         stats.GetComponent<Text> ().text = statsText;
         stats.SetActive (true);
-        SoundManager.Instance.PlayFx ("ding", 0.75f);
-        yield return new WaitForSeconds (0.75f);
+        yield return Beat ("ding", 0.75f);
 
         statsText += "\n<color=" + colorText + ">" + Local.Instance.Value ("game_over_heists") + "</color>";
         statsText += ": <color=" + colorTextHighlight + ">" + Persistence.GameData.totalHeists + "</color>";
 
         stats.GetComponent<Text> ().text = statsText;
-        SoundManager.Instance.PlayFx ("ding", 0.75f);
-        yield return new WaitForSeconds (0.75f);
+        yield return Beat ("ding", 0.75f);
 
         statsText += "\n<color=" + colorText + ">" + Local.Instance.Value ("game_over_items_stolen") + "</color>";
         statsText += ": <color=" + colorTextHighlight + ">" + Persistence.GameData.totalItemsStolen + "</color>";
 
         stats.GetComponent<Text> ().text = statsText;
-        SoundManager.Instance.PlayFx ("ding", 0.75f);
-        yield return new WaitForSeconds (0.75f);
+        yield return Beat ("ding", 0.75f);
 
         statsText += "\n<color=" + colorText + ">" + Local.Instance.Value ("game_over_total_profit") + "</color>";
         // The n0 format adds group separators and drops decimals according to the current culture,
@@ -79,15 +108,13 @@
         statsText += ": <color=" + colorTextHighlight + ">" + Persistence.GameData.totalMoneyEarned.ToString ("n0") + "</color>";
 
         stats.GetComponent<Text> ().text = statsText;
-        SoundManager.Instance.PlayFx ("ding", 0.75f);
-        yield return new WaitForSeconds (0.75f);
+        yield return Beat ("ding", 0.75f);
 
         statsText += "\n<color=" + colorText + ">" + Local.Instance.Value ("game_over_reputation") + "</color>";
         statsText += ": <color=" + colorTextHighlight + ">" + Persistence.GameData.reputation.ToString ("n0") + "</color>";
 
         stats.GetComponent<Text> ().text = statsText;
-        SoundManager.Instance.PlayFx ("ding", 0.75f);
-        yield return new WaitForSeconds (1f);
+        yield return Beat ("ding", 1f);
 
         // Show menu button
         button.SetActive (true);
